The wave map editor offers no way to base a new map on an existing one. Typing a different name into the name field and saving renames the loaded map in place, so the original disappears. Creating a new map always starts from an empty grid with no filters. Designers who want a harder or slightly changed version of a layout must either lose the original or rebuild it node by node.

The editor should be able to store the grid as it is now, together with the loaded map's filters, as a new map under the entered name. The original map must stay as it was last saved. Empty names and names already in use must be rejected without writing anything.

Saving in this editor always targets one object. SaveCurrentMap sets m_currentMap.NameId to m_nameID, assigns filters, builds a fresh WaveCombatMapNodeBalancing for every scene node, links them through GenerateWave, stores the list in m_currentMap.Nodes, writes every map through SaveAllTemplates and reloads by the new name. Its own comment already points out that the name is overwritten, so changing m_nameID and saving is a rename. CreateNewMap is the only other way to add a map, and it calls ResetAllNodes before SaveCurrentMap(true), so the new map always starts from an empty grid and empty filters. Nothing between these two paths keeps a loaded layout and also adds it under a second name. That gap is what I want to close.

What the designer wants is a copy of the grid as it stands, with the filters, stored under the name typed into m_nameID, while the source map is left alone. I will add a public DuplicateCurrentMap method, meant to be triggered the same way CreateNewMap and DeleteMap probably are, from an editor button. It reuses m_nameID as the target name. That field is already the editor's single name input: CreateNewMap reads it for the new map and SaveCurrentMap reads it for renames. A second name field would only give the designer two inputs to keep apart.

The main structural point is that building node balancings from the scene is currently written inline in SaveCurrentMap. The duplicate needs exactly the same data: positions from m_tableElement, type, active state, FromArrows from m_Arrows, the UID, and the follow-up links from GenerateWave. Copying thirty lines into a second method would let the two drift, so I will move the loop and the GenerateWave call into a private BuildNodeBalancings that returns the list. SaveCurrentMap then just assigns m_currentMap.Nodes = BuildNodeBalancings(). In the old code GenerateWave ran before the Nodes assignment, and that order is kept, because the helper calls GenerateWave before returning. GenerateWave never touches m_currentMap, so nothing a save produces changes.

I considered copying the stored node data of the loaded map instead of rebuilding from the scene. That has two problems. The stored WaveCombatMapNodeBalancing objects reference each other through FollowUpNodes, so a correct copy would need a deep clone with remapped references. It would also drop any unsaved edits on the grid, which is probably the very state the designer wants to branch from. Rebuilding from the scene avoids both, because every call to the helper creates new objects.

Rebuilding also leaves the source map intact. The helper reassigns n.m_balancing to the new object on every node before GenerateWave runs, so GenerateWave only changes the fresh objects: it clears inactive ones and adds ToArrows and FollowUpNodes. The objects in the loaded map's Nodes list, probably the ones SetData put on the nodes during loading, are not mutated. Unsaved grid changes therefore go into the copy only, and the original is written back in its last saved form when SaveAllTemplates serializes m_allMaps.

Filters need care. LoadMapWithName assigns m_filters = m_currentMap.Filters, which is the same list instance. Handing that reference to the copy would make both maps share one list in memory until the reload. So the duplicate gets new List<string>(m_filters), or an empty list if m_filters is null. The null case is unlikely in the scene, where m_filters is set up explicitly, but it costs one conditional.

Name validation belongs inside the feature. An empty m_nameID is rejected with an error. LoadMapWithName returns early on an empty name, so such a copy could never be loaded back. A name that already exists in m_allMaps is rejected too. That covers the common slip of pressing duplicate without changing the name, which would otherwise leave two maps named alike, and DeleteMap only removes the last of those. CreateNewMap already has the same uniqueness loop inline, so I will extract it into a private MapNameExists(string) that treats a null m_allMaps as empty. CreateNewMap then calls it with the same error text, "Could not create Map. Map with name \"…\" already exists!", so its behaviour and message stay as they are.

The copy also needs a source, so with no map loaded it warns "No Map Loaded", the same way DeleteMap does. I also refuse to run when m_allMaps is null. Adding a single map to a brand-new list and passing it to SaveAllTemplates would write a file holding only the copy and wipe every other map. CreateNewMap lazily creates the list in that case, but for a copy that is the wrong trade, so I log an error instead. In edit mode EnableEditing calls UpdateBalancings before anything is loaded, so this guard should rarely fire.

After the checks the flow mirrors CreateNewMap. I create a new WaveCombatMapBalancing, set NameId, Filters and Nodes, add it to m_allMaps, call SaveAllTemplates, then LoadMapWithName with the new name. SaveAllTemplates clears the balancing container and calls UpdateBalancings, so the reload finds the copy in the provider and m_selectedWaveCombatMapIndex points at it. Any other fields of WaveCombatMapBalancing stay at their defaults. That matches what CreateNewMap already produces, and probably nothing else is stored per map, since the save path only ever writes these three.

Take a balancing with the single map "Forest", loaded, and m_nameID changed to "Forest_Hard". Today the only option is SaveCurrentMap, which leaves one map, "Forest_Hard", with the grid's nodes, and "Forest" is gone. With the new method, m_allMaps becomes "Forest" followed by "Forest_Hard". "Forest" keeps its saved nodes and filters, "Forest_Hard" gets the current grid and a copied filter list, and the editor ends up with "Forest_Hard" loaded.

Now leave m_nameID at "Forest" and duplicate. MapNameExists finds the name and logs "Could not duplicate Map. Map with name \"Forest\" already exists!". The method returns before BuildNodeBalancings, so the node objects are untouched and nothing is written. With m_nameID empty, the empty-name error fires first, again before anything is built or saved.

The comments have to follow. The file header describes only setup, load, save and the rebuild steps, so it gains a sentence about duplication. The m_nameID summary says the name is written back into the loaded map on save, so it needs a note that duplication uses it as the new map's name instead. The comment about GenerateWave linking through m_balancing moves into the helper with the loop. There it stays true, because the call still follows the loop in the same method.

A test should pin down four things. After a duplicate, m_allMaps holds both names and the source map's Nodes is the same list instance as before. The copy's Filters equals the source's filters but is a different instance. Duplicating to an existing or empty name leaves m_allMaps unchanged and writes no file. A plain SaveCurrentMap still produces the same node data as before the refactor, including FollowUpNodes from the entrance walk.

@@ -4,7 +4,8 @@
  * from the balancing provider; this must happen before maps are loaded, created or deleted.
  * Loading pushes stored node data onto the nodes at matching positions. Saving rebuilds node data
  * from the scene, links follow-up nodes by walking arrows from the entrance, writes every map to a
- * serialized bytes file and reloads.
+ * serialized bytes file and reloads. Duplicating rebuilds node data the same way but stores it as
+ * a new map named after m_nameID, leaving the loaded map as it was last saved.
  */
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Combat;
@@ -29,6 +30,7 @@
     public List<string> m_filters;
     /// <summary>
     /// m_nameID and the filters above mirror the loaded map and are written back into it on save.
+    /// When duplicating, m_nameID names the new map instead and the loaded map keeps its name.
     /// </summary>
     public string m_nameID;
 
@@ -136,6 +138,22 @@
         m_EditValid = true;
     }
 
+    /// <summary>
+    /// True when a map in m_allMaps already uses the name. A null m_allMaps counts as empty.
+    /// </summary>
+    private bool MapNameExists(string nameId)
+    {
+        if (m_allMaps == null)
+            return false;
+
+        foreach (var m in m_allMaps)
+        {
+            if (m.NameId == nameId)
+                return true;
+        }
+        return false;
+    }
+
     public void ResetAllNodes()
     {
         foreach (WaveCombatMapNode n in m_nodes)
@@ -160,6 +178,21 @@
             m_currentMap.Filters = m_filters;
         }
 
+        m_currentMap.Nodes = BuildNodeBalancings();
+
+        SaveAllTemplates();
+
+        // Reloading pushes the saved data back onto the nodes and refreshes
+        // m_selectedWaveCombatMapIndex.
+        LoadMapWithName(m_currentMap.NameId);
+    }
+
+    /// <summary>
+    /// Rebuilds node data from the scene grid and links follow-up nodes from the entrance. Every
+    /// call creates fresh balancing objects, so the result is never shared with another map.
+    /// </summary>
+    private List<WaveCombatMapNodeBalancing> BuildNodeBalancings()
+    {
         List<WaveCombatMapNodeBalancing> nodeBalancings = new List<WaveCombatMapNodeBalancing>();
         foreach (WaveCombatMapNode n in m_nodes)
         {
@@ -193,13 +226,7 @@
 
         GenerateWave();
 
-        m_currentMap.Nodes = nodeBalancings;
-
-        SaveAllTemplates();
-
-        // Reloading pushes the saved data back onto the nodes and refreshes
-        // m_selectedWaveCombatMapIndex.
-        LoadMapWithName(m_currentMap.NameId);
+        return nodeBalancings;
     }
 
     private void SaveAllTemplates() {
@@ -400,13 +427,10 @@
             m_allMaps = new List<WaveCombatMapBalancing>();
 
         // Names must be unique; a duplicate aborts before anything is added.
-        foreach (var m in m_allMaps)
-        {
-            if (m.NameId == m_nameID)
-            {
-                DebugLog.Error("Could not create Map. Map with name \"" + m_nameID + "\" already exists!");
-                return;
-            }
+        if (MapNameExists(m_nameID))
+        {
+            DebugLog.Error("Could not create Map. Map with name \"" + m_nameID + "\" already exists!");
+            return;
         }
 
         m_currentMap = new WaveCombatMapBalancing();
@@ -418,6 +442,53 @@
         SaveCurrentMap(true);
     }
 
+    /// <summary>
+    /// Stores the grid as it is now as a new map named m_nameID, with a copy of m_filters. The
+    /// loaded map keeps the state it was last saved with. The copy is written and then loaded.
+    /// </summary>
+    public void DuplicateCurrentMap()
+    {
+        if (m_currentMap == null)
+        {
+            DebugLog.Warn("No Map Loaded");
+            return;
+        }
+
+        // Without the full list, saving would write a file holding only the copy.
+        if (m_allMaps == null)
+        {
+            DebugLog.Error("Could not duplicate Map. Balancings are not loaded!");
+            return;
+        }
+
+        DebugLog.Log("DUPLICATE MAP \"" + m_currentMap.NameId + "\" AS \"" + m_nameID + "\"");
+
+        if (string.IsNullOrEmpty(m_nameID))
+        {
+            DebugLog.Error("Could not duplicate Map. No name given!");
+            return;
+        }
+
+        // The new name must be free; this also rejects leaving m_nameID at the loaded map's name.
+        if (MapNameExists(m_nameID))
+        {
+            DebugLog.Error("Could not duplicate Map. Map with name \"" + m_nameID + "\" already exists!");
+            return;
+        }
+
+        var copy = new WaveCombatMapBalancing();
+        copy.NameId = m_nameID;
+        // The filter list is copied so the two maps do not share one list instance.
+        copy.Filters = m_filters != null ? new List<string>(m_filters) : new List<string>();
+        copy.Nodes = BuildNodeBalancings();
+
+        m_allMaps.Add(copy);
+
+        SaveAllTemplates();
+
+        LoadMapWithName(copy.NameId);
+    }
+
     public void SetEntranceObject(WaveCombatMapNode node)
     {
         // Clears the entrance flag on every other node; the passed node's own flag is left as it
